Moving between the ingredients, alchemy and shop views only works by clicking the swap buttons in the scene. Players who prefer the keyboard have no way to change view. The left and right arrow keys should step the camera to the neighbouring view. That move should look and sound like a click: the same one-second slide, the same sound, the same panels closed and the same swap buttons shown. Arrow keys should be blocked in the same cases as clicks, and nothing should happen at either end of the row of views.

Today Update casts a ray from the mouse position. When a left click lands on a collider and none of the win, menu or book panels of GameplayManager is open, it compares the collider's name against four swap button names. Each branch then does the same work. It plays MoveCam through the AudioSource on audioObj and calls DesactivePanel. It tweens cameraObj along x to one entry of cameraPos over one second and records that index in valueCamPos. The shop and alchemy branches also flip btnMove[0] and btnMove[1], so only one of the two is visible. The ingredients branch leaves them alone. There is no other input path, and the move logic is copied three times inside the click handler. A second trigger cannot reuse it.

The view order is already implied by the data. The scene builds cameraPos as -20, 0, 20 for ingredients, alchemy and shop, and starts at valueCamPos 1. So "previous view" is valueCamPos - 1 and "next view" is valueCamPos + 1. Keyboard navigation needs no new state. The current index plus a shared move routine is enough.

I'll pull the branch bodies into one MoveToView(int index) method. It sets the buttons for index 2 (hide btnMove[0], show btnMove[1]) and index 1 (the reverse), and touches nothing for index 0. It then plays the sound, calls DesactivePanel, starts the tween and stores the index, in the same order the branches do now. The three click branches keep their name tests and call it with 0, 2 and 1. The odd precedence in the alchemy condition stays exactly as written, so click behaviour does not change. The three-panel test also moves into a small PanelsClosed method, so clicks and keys share one rule. The click condition still checks the collider and the mouse button before it, so panels are only looked up on an actual click, as today.

The keyboard block runs only on a frame where Left or Right went down and PanelsClosed holds. Left moves when valueCamPos is above 0. Right moves when valueCamPos is below cameraPos.Length - 1. At either end the press does nothing: no sound, no tween, no panel closing. A click's Swap_To_Shop_A branch also refuses while panelInventory is active. Stepping right into index 2 therefore checks the same thing, or the keyboard would reopen a route the click deliberately blocks. I'm not adding a "camera is still moving" lock. Clicks can already retarget a running tween, and keys behave the same way.

Take the starting state, valueCamPos 1, no panels open. Pressing Right today does nothing. With the new code it calls MoveToView(2). That hides btnMove[0], shows btnMove[1], plays MoveCam, closes panels, tweens x to 20 and sets valueCamPos to 2. If panelInventory were open, Right would do nothing, matching a blocked shop click. From valueCamPos 0, Left does nothing in both versions. Right moves to x = 0 and sets valueCamPos to 1, showing btnMove[0] and hiding btnMove[1], exactly as a click on Swap_To_Alchemy_I would.

GameplayManager re-enables btnMove[0] elsewhere and the scene sets btnMove, cameraPos and valueCamPos directly. None of these fields change name or meaning. The Start logic is untouched. If an arrow key and a click land in the same frame, both paths may start tweens and the later one wins. That is the same kind of override two quick clicks already produce.

Tests should cover a few cases. Right and Left step valueCamPos by one and tween to the matching cameraPos entry. Both keys do nothing at 0 and at the last index. Keys are ignored while the win, menu or book panel is open. Right from alchemy is ignored while the inventory is open. The btnMove visibility after a keyboard move equals the visibility after the matching click. Each click button should still produce the same index, sound and button state as before.

@@ -17,43 +17,70 @@
     }
     void Update()
     {
+        // Arrow keys step the camera to the neighbouring view, under the same panel rules as clicks.
+        if ((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) && PanelsClosed())
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && valueCamPos > 0)
+            {
+                MoveToView(valueCamPos - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && valueCamPos < cameraPos.Length - 1)
+            {
+                // The shop stays closed while the inventory is open, as with the click.
+                if (valueCamPos + 1 != 2 || this.GetComponent<GameplayManager>().panelInventory.activeSelf == false)
+                {
+                    MoveToView(valueCamPos + 1);
+                }
+            }
+        }
+
         // A zero direction makes the ray hit only the collider under the cursor point.
         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
-        // Clicks are ignored while the win, menu or book panel is open.
-        if (hit.collider != null && Input.GetMouseButtonDown(0) && this.GetComponent<GameplayManager>().panelWinObj.activeSelf == false && this.GetComponent<GameplayManager> ().panelMenu.activeSelf == false && GetComponent<GameplayManager>().panelBook.activeSelf == false)
+        if (hit.collider != null && Input.GetMouseButtonDown(0) && PanelsClosed())
         {
             if(hit.collider.gameObject.name == "Swap_To_Ingerdient_A") 
             {
-            audioObj.GetComponent<AudioSource>().PlayOneShot(MoveCam);
-                this.GetComponent<GameplayManager> ().DesactivePanel ();
-            // Only x moves, over one second; valueCamPos records which cameraPos index is the
-            // target.
-            iTween.MoveTo(cameraObj, iTween.Hash("position", new Vector3(cameraPos[0], cameraObj.transform.position.y, cameraObj.transform.position.z), 
-                "time", 1f)); 
-            valueCamPos = 0;
+                MoveToView(0);
             }
             else if(this.GetComponent<GameplayManager>().panelInventory.activeSelf == false && hit.collider.gameObject.name == "Swap_To_Shop_A")
             {
-                btnMove[0].SetActive(false);
-                btnMove[1].SetActive(true);
-                audioObj.GetComponent<AudioSource>().PlayOneShot(MoveCam);
-                this.GetComponent<GameplayManager> ().DesactivePanel ();
-                    iTween.MoveTo(cameraObj, iTween.Hash("position", new Vector3(cameraPos[2], cameraObj.transform.position.y, cameraObj.transform.position.z), 
-                        "time", 1f)); 
-                    valueCamPos = 2;
+                MoveToView(2);
             }
             else if(hit.collider.gameObject.name == "Swap_To_Alchemy_I" || hit.collider.gameObject.name == "Swap_To_Alchemy_S" && valueCamPos != 1)
             {
-                btnMove[0].SetActive(true);
-                btnMove[1].SetActive(false);
-                audioObj.GetComponent<AudioSource>().PlayOneShot(MoveCam);
-                this.GetComponent<GameplayManager> ().DesactivePanel ();
-                    iTween.MoveTo(cameraObj, iTween.Hash("position", new Vector3(cameraPos[1], cameraObj.transform.position.y, cameraObj.transform.position.z), 
-                        "time", 1f)); 
-                    valueCamPos = 1;
+                MoveToView(1);
             }
         }
     }
 
+    // Clicks and keys are ignored while the win, menu or book panel is open.
+    bool PanelsClosed()
+    {
+        GameplayManager manager = this.GetComponent<GameplayManager>();
+        return manager.panelWinObj.activeSelf == false && manager.panelMenu.activeSelf == false && manager.panelBook.activeSelf == false;
+    }
+
+    // Index 0 is the ingredients view, 1 the alchemy view and 2 the shop.
+    void MoveToView(int index)
+    {
+        if (index == 2)
+        {
+            btnMove[0].SetActive(false);
+            btnMove[1].SetActive(true);
+        }
+        else if (index == 1)
+        {
+            btnMove[0].SetActive(true);
+            btnMove[1].SetActive(false);
+        }
+        audioObj.GetComponent<AudioSource>().PlayOneShot(MoveCam);
+        this.GetComponent<GameplayManager> ().DesactivePanel ();
+        // Only x moves, over one second; valueCamPos records which cameraPos index is the
+        // target.
+        iTween.MoveTo(cameraObj, iTween.Hash("position", new Vector3(cameraPos[index], cameraObj.transform.position.y, cameraObj.transform.position.z), 
+            "time", 1f)); 
+        valueCamPos = index;
+    }
+
 }
